The exam status records how often each scan type has been acquired for each eye, but nothing says how often a scan is needed, so it cannot tell whether the exam is finished or what to take next. An operator can end an exam with a scan missing. The status should report, per scan type, per eye and for the whole exam, how many acquisitions are still missing, whether it is complete, and which scan comes next and for which eye. Each scan is needed once unless set otherwise; zero makes it optional, and negative numbers are refused. Existing counting must not change.

The exam status keeps one entry per scan type, and the only thing an entry knows beyond its `frodoScan` is `UseCount`, a plain integer that anyone can read and set. `ExamStatus` holds two lists of such entries, `ODScans` and `OSScans`. That is a tally and nothing more. There is no figure to compare the tally with, so the question an operator really has, whether the exam is done, has no answer in these classes.

The clinic side adds one to `UseCount` on an acquisition and picks between the OD and OS lists itself. If it wanted to warn about a missing scan, it would have to invent the rule for "enough" on its own, and any second screen would have to invent it again. The rule belongs next to the count, because the count is meaningless for this purpose without it.

The first thing I need is therefore a required number on `FrodoScanTypeStatus`. I default it to one, since a scan type that a protocol offers is most naturally one that should be taken once. Zero has a useful meaning too: the scan is offered but the exam does not depend on it. A negative number has no meaning, so the setter of `RequiredCount` throws `ArgumentOutOfRangeException` for it instead of letting it distort the sums later.

I consider putting the required number on the scan type itself, since it sounds like a property of the protocol. The entry already points to a `FrodoScanType`, and that class is marked serializable, so a new field there could alter what is written wherever scan types are stored. I have not checked whether anything stores them, and I do not need to take the risk. The status entry is the object that owns the count, and it is a good home for the number the count is measured against.

The second decision is how to measure what is missing. The tempting shortcut is to add up all the `UseCount` values and compare the sum with the sum of required numbers. That is wrong as soon as a scan is repeated, which is bound to happen when an image is poor. Repeats of one scan must not pay for the absence of another, so each entry works out its own shortfall, floored at zero, and only the shortfalls are added up.

Take an exam with two OD scan types, A and B, and one OS scan type, C, each needed once. A has been taken three times because of blinks, B not at all, and C once. With the present members a caller sees counts of 3, 0 and 1; their sum is 4, which exceeds the three scans in the exam, and nothing points at B. With the new members `RemainingCount` is 0 for A, 1 for B and 0 for C. The OD list reports 1, the OS list reports 0, the exam reports 1 and `IsComplete` is false.

In the same exam, asking `ExamStatus` for the next scan returns the entry for B and hands back `ODScans` as the list it came from. Once B's `UseCount` goes from 0 to 1, the shortfall is 0 everywhere, `IsComplete` turns true, and the next scan is null together with a null list. If B had been given a `RequiredCount` of 2, that same first acquisition would leave 1 outstanding and B would still be the next scan.

I want the answer for the next scan to carry the eye, because a scan type alone is not enough to act on; the same type may well be offered for both eyes. An enumeration for the eye would be one way, but callers already work in terms of the two lists, choosing `ODScans` or `OSScans` and then looking inside. Returning the list through an out parameter fits that habit and avoids a second vocabulary for the same thing. A caller that needs a label only has to compare the list with `ODScans`.

The order is a choice as well. The exam finishes OD before it proposes anything for OS, so the patient is not moved back and forth between eyes, and within an eye the entries are taken in the order of the list. It is only a suggestion: nothing forces the operator to follow it, and taking OS scans first simply lowers the OS shortfall while OD stays first in line.

Everything is computed on reading and nothing is cached. `UseCount` is freely settable, so a stored "complete" flag would go stale whenever somebody wrote to it. Deriving the value means that lowering a count, say after a bad acquisition is discarded, reopens the scan without any extra bookkeeping. The lists are probably short, so walking them on each read costs nothing worth saving.

An empty list has a shortfall of zero and is therefore complete, which is what I want for a protocol that covers one eye only. With no OD entries, the exam goes straight to `OSScans`. With both lists empty the exam is complete from the start and there is no next scan. An eye whose scans are all optional behaves the same way, so optional scans never appear as the next one to take.

For existing callers nothing shifts. `UseCount` keeps its getter and setter and still accepts any number, the indexer and `Add` on the list stay as they are, and the two list properties of `ExamStatus` are untouched. The new members sit beside them, and an exam that has reached its required numbers can still take further scans, since completeness is reported and not enforced. The summaries on the protocol, the entry and the exam status describe only counting at present, so I widen them to match.

Tests should pin down the repeated scan first: three acquisitions of one type must leave the untouched one outstanding. After that come the default of one, zero as optional, the exception for -1, and a required number of two across two acquisitions. For the exam as a whole I would check OD before OS, the list handed back with the next scan, null for both when nothing is left, an empty OD list, and a count set back to zero making the exam incomplete again.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A scan protocol: the scan types offered for each eye, and the exam status that counts how
-    /// often each was used.
+    /// often each was used and tells which are still to be acquired.
     /// </summary>
     public class FrodoProtocol
     {
@@ -79,10 +79,14 @@
         public float RotationDegrees { get; private set; }
     }
 
-    /// <summary>A scan type of the exam with the number of times it has been acquired.</summary>
+    /// <summary>
+    /// A scan type of the exam with the number of times it has been acquired and the number of
+    /// times the exam needs it.
+    /// </summary>
     public class FrodoScanTypeStatus
     {
         public FrodoScanType frodoScan;
+        private int _requiredCount = 1;
 
         public FrodoScanTypeStatus(FrodoScanType scan)
         {
@@ -90,6 +94,31 @@
         }
 
         public int UseCount { get; set; }
+
+        /// <summary>
+        /// How often the exam needs this scan type: once unless set otherwise, 0 if it is optional.
+        /// </summary>
+        public int RequiredCount
+        {
+            get { return _requiredCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _requiredCount = value;
+            }
+        }
+
+        /// <summary>The acquisitions still missing; never negative, however often the scan is repeated.</summary>
+        public int RemainingCount
+        {
+            get { return Math.Max(0, RequiredCount - UseCount); }
+        }
+
+        public bool IsComplete
+        {
+            get { return RemainingCount == 0; }
+        }
     }
 
     public class FrodoScanTypeStatusList : CollectionBase
@@ -99,13 +128,41 @@
             get { return ((FrodoScanTypeStatus)(List[index])); }
         }
 
+        /// <summary>The missing acquisitions of all scan types; repeats of one do not make up for another.</summary>
+        public int RemainingCount
+        {
+            get
+            {
+                int remaining = 0;
+                foreach (FrodoScanTypeStatus scan in List)
+                    remaining += scan.RemainingCount;
+                return remaining;
+            }
+        }
+
+        public bool IsComplete
+        {
+            get { return RemainingCount == 0; }
+        }
+
+        /// <summary>The first scan type in list order that is not complete, or null if all are.</summary>
+        public FrodoScanTypeStatus GetNextScan()
+        {
+            foreach (FrodoScanTypeStatus scan in List)
+            {
+                if (!scan.IsComplete)
+                    return scan;
+            }
+            return null;
+        }
+
         public int Add(FrodoScanTypeStatus val)
         {
             return List.Add(val);
         }
     }
 
-    /// <summary>The per-eye status of every scan type of an exam.</summary>
+    /// <summary>The per-eye status of every scan type of an exam, and what the exam still lacks.</summary>
     public class ExamStatus
     {
         public ExamStatus()
@@ -116,6 +173,30 @@
 
         public FrodoScanTypeStatusList ODScans { get; private set; }
         public FrodoScanTypeStatusList OSScans { get; private set; }
+
+        /// <summary>The missing acquisitions of both eyes.</summary>
+        public int RemainingCount
+        {
+            get { return ODScans.RemainingCount + OSScans.RemainingCount; }
+        }
+
+        public bool IsComplete
+        {
+            get { return RemainingCount == 0; }
+        }
+
+        /// <summary>
+        /// The scan to acquire next, finishing OD before OS; eyeScans is the list it belongs to.
+        /// Both are null if the exam is complete.
+        /// </summary>
+        public FrodoScanTypeStatus GetNextScan(out FrodoScanTypeStatusList eyeScans)
+        {
+            eyeScans = null;
+            if (IsComplete)
+                return null;
+            eyeScans = ODScans.IsComplete ? OSScans : ODScans;
+            return eyeScans.GetNextScan();
+        }
     }
 
     /// <summary>The unique keys of a protocol record (see FrodoAnalysis.MatchByUniqueKeys).</summary>
